The person selection control is hard to follow where it decides whether to reload contracts and where it puts the old selection back. The reload decision sits in three nested conditions that test the month filter's state repeatedly, and the module and period are stored in two places. The list entry cast is written out twice, and the initializing flag is cleared in two branches. Please simplify this path so each rule is stated once. Behaviour must stay exactly as it is: same reloads, same return values, same restored selection, same change events.

The part of InitData that decides whether to reload is the worst of it. Without force, it checks that the module is unchanged, then that the month filter is visible and unchecked or the period is the same, and then that the filter is hidden, or checked, or that the years match. The filter's two properties appear twice, in opposite senses, and the comment above needs a worked example to make the result believable.

Working through the cases, the two inner conditions reduce to one choice. If the filter is visible and unchecked, the first condition holds by itself and the second comes down to comparing start and end years. In every other case the second condition holds by itself and the first comes down to m_period == zeitraum. So the rule is: same module, and then either same years or same period, depending on the filter.

I want that written in just that form, in a small private method, IsAlreadyLoaded, that answers false for a different module, compares years when the filter is visible and unchecked, and otherwise compares periods. InitData then only combines it with force. The answer has to be computed before m_modul and m_period are overwritten, because it compares against the previous values. After that, both fields can be assigned once, since both present paths assign them anyway.

Take a visible, unchecked filter, an unchanged module, and a move from 1–31 March 2024 to 1–30 April 2024. Today the first inner condition is true because of the filter, the second is true because both years are 2024, so the fields are stored and the result is false. Under the new lines IsAlreadyLoaded takes the year branch and returns true, the fields are stored, and InitData again returns false.

With the filter checked, the same move gives the other answer. Today the first inner condition needs equal periods, March is not April, and the code falls through to the reload. Under the new lines the year branch is not taken, m_period == zeitraum is false, and the reload follows. A period that crosses into 2025 with the filter unchecked also reloads in both forms, because the end years differ.

A tempting alternative is to compare the widened periods, since whole years are what an unchecked filter asks for. That would change results. Moving from March 2024 to the full year 2024 hides the filter, so the present code compares the periods, finds them different and reloads. Comparing widened periods would probably skip that reload and return false. The reload may be unnecessary, but removing it is a behaviour change and does not belong in this task.

It also matters that the new method reads chkOnlyCurrentMonth.Visible rather than deriving it again from the dates. In WinForms the getter can report false while a parent is hidden, even right after true was assigned. The present condition reads the property after the assignment, so the new one must do so too. For a hidden control that keeps the decision on the period comparison, exactly as it is now.

The assignment to Visible has its own small puzzle: four inequalities joined by or, with a note explaining that 1 means January. Stated positively, the period starts on 1 January and ends on 31 December. IsWholeYears says that, and InitData negates it. By De Morgan the value is identical, and a span such as 1 January 2024 to 31 December 2025 still counts as whole years because the years were never part of the test.

There are limits I am deliberately leaving alone. The decision looks at the filter's current state, not at the state in force when the contracts were last loaded, and it reads m_period.Start directly in the year branch. Both are true of the present condition as well, and the new one reaches that read in the same case: unchanged module, filter visible and unchecked. Changing either would alter when data is fetched.

The second repetition is the list entry. The Contracts getter casts each selected item to a tuple of string and ts_DataPersContract and takes Item2, and InitList does the same when it looks for entries to reselect. I put the cast in GetContract and call it from both. The getter can then project SelectedItems straight into an array, in the same order, and an empty selection still yields an empty array and never null.

I considered replacing the tuple with a dedicated entry class. It would name the two halves better, but the bound member name Item1 would have to change along with the binding, which is more movement than the problem deserves. With one method that knows how to unwrap an entry, the tuple is a contained detail.

In InitList the flag m_isInitializing is cleared once in the branch that restores a selection and once in the else branch that exists for nothing else. I keep the test for a captured selection in a local, restoreSelection, so the flag can be cleared in one place after the optional reselecting. The event call then follows under the same local. The order is what matters here: clearing must come before OnContractsChanged, or the event would be suppressed.

It would be shorter still to call OnContractsChanged every time, but that is wrong. A freshly bound list box can select its first entry on its own, and with no captured selection that could raise an event which is not raised today. Both frmPrint and frmZeitkontenMonat subscribe to ContractsChanged, so an extra event would reach real handlers. In OnContractsChanged itself the nested ifs become one condition with the operands in the same order, so Contracts is still read only when there is a subscriber and the flag is off.

Tests should pin the decision and the events rather than the new methods. For InitData I would cover a month change within a year with the filter unchecked and checked, a change of end year, a move from a month to its full year, a changed module, and force, checking the returned value each time. For the list I would check that a selection that survives a reload raises one event, and that no captured selection raises none. The visibility getter means such tests probably need the control on a shown form.

@@ -34,8 +34,8 @@
         public event contractsChanged ContractsChanged;
 
         /// <summary>
-        /// Module and period from the last InitData call; both are compared there to decide whether
-        /// a reload can be skipped.
+        /// Module and period from the last InitData call; IsAlreadyLoaded compares both to decide
+        /// whether a reload can be skipped.
         /// </summary>
         private ts_Module m_modul;
         private Zeitraum m_period;
@@ -120,14 +120,7 @@
             {
                 if (lstPersonen.Visible)
                 {
-                    var tmp = new ts_DataPersContract[lstPersonen.SelectedItems.Count];
-                    for (int i = 0; i < lstPersonen.SelectedItems.Count; i++)
-                    {
-                        // List items are (caption, contract) tuples built in InitList, so Item2 is
-                        // the contract.
-                        tmp[i] = ((Tuple<string, ts_DataPersContract>)lstPersonen.SelectedItems[i]).Item2;
-                    }
-                    return tmp;
+                    return lstPersonen.SelectedItems.Cast<object>().Select(n => GetContract(n)).ToArray();
                 }
                 if (ctrlContractTreeView1.Visible)
                 {
@@ -142,29 +135,16 @@
         {
             // The month filter is hidden when the period starts on 1 January and ends on 31
             // December, because the widened year period would equal it anyway.
-            chkOnlyCurrentMonth.Visible = zeitraum.Start.Month != 1 /* Januar */ || zeitraum.Start.Day != 1 || zeitraum.End.Month != 12 ||
-                                  zeitraum.End.Day != 31;
-            // A reload is skipped when the module is unchanged and either the filter is visible
-            // and unchecked with the same years, or the period is unchanged. Example: filter
-            // unchecked, period moves from March 2024 to April 2024; YearPeriod stays 1 Jan–31 Dec
-            // 2024, so the method returns false without reloading.
-            if (!force)
-            {
-                if (m_modul == modul)
-                {
-                    if ((!chkOnlyCurrentMonth.Checked && chkOnlyCurrentMonth.Visible) || m_period == zeitraum)
-                    {
-                        if (!chkOnlyCurrentMonth.Visible || chkOnlyCurrentMonth.Checked || (m_period.Start.Year == zeitraum.Start.Year && m_period.End.Year == zeitraum.End.Year))
-                        {
-                            m_modul = modul;
-                            m_period = zeitraum;
-                            return false;
-                        }
-                    }
-                }
-            }
+            chkOnlyCurrentMonth.Visible = !IsWholeYears(zeitraum);
+            // Must be decided before the fields are overwritten, since it compares against the
+            // previous module and period.
+            bool skipReload = !force && IsAlreadyLoaded(zeitraum, modul);
             m_modul = modul;
             m_period = zeitraum;
+            if (skipReload)
+            {
+                return false;
+            }
             // Must run before DataSource is cleared, since Contracts reads the current list
             // selection.
             m_tempSelectedcontracts = Contracts;
@@ -185,31 +165,38 @@
                 // Captions come from GetCaptionByPeriod for the current period, and DisplayMember
                 // shows Item1.
                 lstPersonen.DataSource = m_contracts.Select(n => new Tuple<string, ts_DataPersContract>(n.GetCaptionByPeriod(m_period), n)).ToList();
-                if (m_tempSelectedcontracts != null && m_tempSelectedcontracts.Count > 0)
+                bool restoreSelection = m_tempSelectedcontracts != null && m_tempSelectedcontracts.Count > 0;
+                if (restoreSelection)
                 {
                     lstPersonen.ClearSelected();
 
                     for (int i = 0; i < lstPersonen.Items.Count; i++)
                     {
-                        var item = ((Tuple<string, ts_DataPersContract>)lstPersonen.Items[i]).Item2;
                         // Matching uses Contains, so restoring depends on how ts_DataPersContract
                         // compares equal across reloads.
-                        if (m_tempSelectedcontracts.Contains(item))
+                        if (m_tempSelectedcontracts.Contains(GetContract(lstPersonen.Items[i])))
                         {
                             lstPersonen.SetSelected(i, true);
                         }
                     }
-
-                    m_isInitializing = false;
+                }
+
+                m_isInitializing = false;
+                if (restoreSelection)
+                {
                     // One change event for the restored selection, raised after the flag is
                     // cleared so it is not suppressed.
                     OnContractsChanged(false);
                 }
-                else
-                {
-                    m_isInitializing = false;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// List items are (caption, contract) tuples built in InitList, so Item2 is the contract.
+        /// </summary>
+        private static ts_DataPersContract GetContract(object listItem)
+        {
+            return ((Tuple<string, ts_DataPersContract>)listItem).Item2;
         }
 
 
@@ -245,6 +232,33 @@
                 }
                 return m_period;
             }
+        }
+
+        /// <summary>
+        /// True when the period starts on 1 January and ends on 31 December, of the same or a
+        /// later year.
+        /// </summary>
+        private static bool IsWholeYears(Zeitraum zeitraum)
+        {
+            return zeitraum.Start.Month == 1 && zeitraum.Start.Day == 1 && zeitraum.End.Month == 12 && zeitraum.End.Day == 31;
+        }
+
+        /// <summary>
+        /// True when InitData can keep the contracts it has. With the month filter visible and
+        /// unchecked only the years count, so moving from March 2024 to April 2024 needs no
+        /// reload; otherwise the period must be unchanged.
+        /// </summary>
+        private bool IsAlreadyLoaded(Zeitraum zeitraum, ts_Module modul)
+        {
+            if (m_modul != modul)
+            {
+                return false;
+            }
+            if (chkOnlyCurrentMonth.Visible && !chkOnlyCurrentMonth.Checked)
+            {
+                return m_period.Start.Year == zeitraum.Start.Year && m_period.End.Year == zeitraum.End.Year;
+            }
+            return m_period == zeitraum;
         }
 
         public TreeList TreeType
@@ -326,12 +340,9 @@
         {
             // No event during initialization, and an empty selection only raises when forced, as
             // the refresh button does.
-            if (ContractsChanged != null && !m_isInitializing)
-            {
-                if (Contracts.Count > 0 || force)
-                {
-                    ContractsChanged(this, new EventArgsSelectedContractsChanged());
-                }
+            if (ContractsChanged != null && !m_isInitializing && (Contracts.Count > 0 || force))
+            {
+                ContractsChanged(this, new EventArgsSelectedContractsChanged());
             }
         }
 
